On the character selection stand, a horizontal swipe moves to the next kind only if press and release are at least 100 units apart (60 on some screen ratios), however fast the finger moves. A short, quick flick therefore springs back, so the stand feels unresponsive.

Please make a brief flick turn the stand by one kind after a clearly shorter travel, for both touch and mouse input. Slow drags must still need the present distance, and taps must still open the info view. How quick and how short a flick may be should be adjustable in the inspector, including turning flicks off.

The release code in both mouseHandler and touchHandler decides the direction from one number, the difference between startPoint.x and the release x. If it is at least validDistance the direction is 1, if it is at most minus validDistance the direction is -1, and otherwise it stays 0 and touchEnd(0) is called. Nothing records when the press happened, so the code has no way to tell a quick flick from a hesitant drag of the same length.

That is the cause of the stiff feel. With validDistance at 100, a press at x = 40 released at x = 0 has a travel of 40. Today that gives direction 0 whether it took a tenth of a second or two seconds, and the existing comment says that anything between the limits snaps back. A fast, short movement is usually meant as "next one", while a slow one of the same length is more likely a peek that the player has given up.

The simplest remedy would be to lower validDistance for everyone. I reject it because the distance is right for slow drags: a player who drags a little to look at the neighbour and lets go should still get the current kind back. Time is the missing piece of information, so I add time and leave the slow threshold alone.

I also consider measuring the speed of the pointer at the moment of release. That would catch a slow drag that ends in a flick, but it needs a history of recent positions and a rule for reversals, for example a long drag one way followed by a quick movement back. Press-to-release duration combined with the net travel already computed has no such conflict, because direction and distance come from the same number. It suits a control that only ever steps by one kind.

So I store the press time in startTime beside startPoint, and on release pass the travel and the elapsed time to one function that returns -1, 0 or 1. It starts from validDistance as the distance needed. If flicks are on and the press lasted no longer than flickTime, the needed distance drops to a share of validDistance. The comparisons keep their present inclusive form, so a long swipe behaves exactly as before.

I make the shorter distance a share and not a fixed number of units because validDistance is already tuned per screen: its comment says Start lowers it to 60 for one band of ratios. With flickDistanceRate at 0.3, a flick needs about 30 units by default and about 18 on those screens. A fixed 30 would be half of the full swipe there, and would need its own adjustment in Start to keep up.

Working the example through: travel 40 in 0.15 seconds is within the default flickTime of 0.25, so the needed distance is about 30 and the result is 1, where today it is 0. Travel 40 in 0.6 seconds is too slow to be a flick, so the needed distance stays 100 and the result is 0, as now. Travel -120 gives -1 at any speed, also as now.

Taps need care, since a tap is a quick press too. The present code treats travel under 5 as a tap when the press began inside the tap area, and that test runs after touchEnd regardless of direction. If someone set the share close to zero in the inspector, a tiny movement could both turn the stand and open the info view for the newly selected kind. I therefore name the 5 as tapDistance and never let the flick distance fall below it. The tap test is strictly less than 5 and a flick needs 5 or more, so no release can be both.

The opposite mistake is a share above 1, which would make a quick swipe harder than a slow one. Taking the smaller of the flick distance and validDistance rules that out, so a full-length swipe always turns the stand. A flickTime of zero or less skips the flick branch completely and gives the old thresholds back, which is the off switch.

For the clock I use Time.realtimeSinceStartup. A gesture is made in the player's own time, and a scaled or frozen game clock would make slow drags look like flicks. Input is sampled once per frame, so the duration is accurate to about a frame, which is fine against a quarter of a second.

Both handlers carry the same press assignments and the same release decision. Adding the clock and the flick rule twice would invite the two to drift apart, so I move the press and the release into touchBegin and touchRelease and call them from both. The drag branches stay where they are because flicks change nothing about them. Each handler still clears isTouch itself after the release, in the same order relative to touchEnd and showPlayerInfo as today. A cancelled touch has its own branch and should never count as a flick, so it stays out of the new release path.

Outside this class, as far as I know the program, the main menu shows and hides the panel and starts the game, the sex panel sets currentSex, and the animation controller starts the camera shake. None of those depend on how a gesture is judged. flickTime and flickDistanceRate are new public fields, and Unity should give panels already saved in scenes the initial values, so flicks are probably on without any scene work; I would confirm that once in the inspector.

One consequence a player will notice is that a careless quick press that slides some 30 units now turns the stand, where it used to do nothing. That is the requested behaviour, and the distance is several times the tap limit, so an ordinary tap should not reach it. Repeated flicks may also start a new turn while the previous tween is running. Quick full swipes can do that already, but it deserves a look on a device.

A test should pin down the direction for pairs of travel and duration: 40 quickly gives 1, -40 quickly gives -1, 40 slowly gives 0, 120 slowly gives 1, and 10 quickly gives 0. It should repeat the first case with validDistance at 60 and a travel of 20, and with flickTime at 0, where 40 must give 0 again. A share of 0 with a travel of 3 must also give 0, so that a tap never moves the selection. On a device, a tap on the character should still open its info view, and a flick that starts on the character should only turn the stand.

@@ -125,6 +125,11 @@
 
 	private Vector3 startPoint;
 
+	/// <summary>
+	/// Real time at which the current press began; a release compares it with flickTime.
+	/// </summary>
+	private float startTime;
+
 	private Vector3 currentPoint;
 
 	/// <summary>
@@ -135,9 +140,26 @@
 
 	/// <summary>
 	/// Minimum horizontal travel between press and release that counts as a swipe to a neighbouring
-	/// kind; Start lowers it to 60 for one band of screen ratios.
+	/// kind however long it takes; Start lowers it to 60 for one band of screen ratios.
 	/// </summary>
 	private float validDistance = 100f;
+
+	/// <summary>
+	/// Travel below this counts as a tap; a flick always needs at least this much.
+	/// </summary>
+	private const float tapDistance = 5f;
+
+	/// <summary>
+	/// Longest press, in seconds, that can count as a flick, which turns the stand after a shorter
+	/// travel than validDistance. Zero or less turns flicks off.
+	/// </summary>
+	public float flickTime = 0.25f;
+
+	/// <summary>
+	/// Share of validDistance a flick has to cover: 0.3 means about 30 units by default and about
+	/// 18 where validDistance is lowered to 60.
+	/// </summary>
+	public float flickDistanceRate = 0.3f;
 
 	private float touchAngle = 50f;
 
@@ -1155,14 +1177,12 @@
 			return;
 		}
 		Vector3 vector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		// A press records the start point and resets the drag offset; a hold turns the stand by
-		// the x change since the previous frame; a release judges the whole travel.
+		// A press records the start point and time and resets the drag offset; a hold turns the
+		// stand by the x change since the previous frame; a release judges the whole travel and
+		// how long it took.
 		if (Input.GetMouseButtonDown(0))
 		{
-			startPoint = vector;
-			currentPoint = vector;
-			currentRotationAngle = 0f;
-			isTouch = true;
+			touchBegin(vector);
 		}
 		else if (Input.GetMouseButton(0))
 		{
@@ -1175,24 +1195,7 @@
 		}
 		else if (Input.GetMouseButtonUp(0) && isTouch)
 		{
-			// Positive travel means the pointer moved toward lower x: 100 or more gives +1, -100
-			// or less gives -1, anything between snaps back. Travel under 5 units that began
-			// inside the tap area also counts as a tap.
-			float num = startPoint.x - vector.x;
-			int touchDirection = 0;
-			if (num <= -1f * validDistance)
-			{
-				touchDirection = -1;
-			}
-			else if (num >= validDistance)
-			{
-				touchDirection = 1;
-			}
-			touchEnd(touchDirection);
-			if (Mathf.Abs(num) < 5f && checkClickPlayer(startPoint))
-			{
-				showPlayerInfo();
-			}
+			touchRelease(vector);
 			isTouch = false;
 		}
 	}
@@ -1211,10 +1214,7 @@
 		Vector3 vector = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, 0f));
 		if (touch.phase == TouchPhase.Began)
 		{
-			startPoint = vector;
-			currentPoint = vector;
-			currentRotationAngle = 0f;
-			isTouch = true;
+			touchBegin(vector);
 		}
 		else if (touch.phase == TouchPhase.Moved)
 		{
@@ -1229,23 +1229,7 @@
 		{
 			if (isTouch)
 			{
-				// Same swipe thresholds as mouseHandler: travel of at least validDistance moves
-				// one kind, a short tap inside the tap area opens the info view.
-				float num = startPoint.x - vector.x;
-				int touchDirection = 0;
-				if (num <= -1f * validDistance)
-				{
-					touchDirection = -1;
-				}
-				else if (num >= validDistance)
-				{
-					touchDirection = 1;
-				}
-				touchEnd(touchDirection);
-				if (Mathf.Abs(num) < 5f && checkClickPlayer(startPoint))
-				{
-					showPlayerInfo();
-				}
+				touchRelease(vector);
 			}
 			isTouch = false;
 		}
@@ -1259,6 +1243,62 @@
 	}
 
 	/// <summary>
+	/// Press handling shared by mouse and touch: marks where and when the press began and resets
+	/// the drag offset. Real time is used so that a changed time scale cannot alter what counts as
+	/// a flick.
+	/// </summary>
+	private void touchBegin(Vector3 point)
+	{
+		startPoint = point;
+		currentPoint = point;
+		startTime = Time.realtimeSinceStartup;
+		currentRotationAngle = 0f;
+		isTouch = true;
+	}
+
+	/// <summary>
+	/// Release handling shared by mouse and touch: turns the stand by at most one kind, then opens
+	/// the info view when the travel is under tapDistance and began inside the tap area.
+	/// </summary>
+	private void touchRelease(Vector3 point)
+	{
+		float travel = startPoint.x - point.x;
+		float duration = Time.realtimeSinceStartup - startTime;
+		touchEnd(getTouchDirection(travel, duration));
+		if (Mathf.Abs(travel) < tapDistance && checkClickPlayer(startPoint))
+		{
+			showPlayerInfo();
+		}
+	}
+
+	/// <summary>
+	/// Positive travel means the pointer moved toward lower x and gives +1, negative travel gives
+	/// -1, and travel short of the needed distance gives 0, which snaps back. A press of at most
+	/// flickTime needs only the flick distance: 40 units in 0.15 seconds give +1, while 40 units
+	/// in 0.6 seconds give 0.
+	/// </summary>
+	private int getTouchDirection(float travel, float duration)
+	{
+		float needDistance = validDistance;
+		if (flickTime > 0f && duration <= flickTime)
+		{
+			// Never below a tap, so one release cannot both turn the stand and open the info
+			// view, and never above the distance of a slow swipe.
+			float flickDistance = Mathf.Max(validDistance * flickDistanceRate, tapDistance);
+			needDistance = Mathf.Min(flickDistance, validDistance);
+		}
+		if (travel <= -1f * needDistance)
+		{
+			return -1;
+		}
+		if (travel >= needDistance)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Tests only x and y of the point against the scaled collider bounds; returns false when no
 	/// collider is assigned.
 	/// </summary>
